Text printed through a print text style can be aligned, trimmed and given format flags, but the style has no place for tab stops. Anyone printing tab-separated text, such as a label followed by a value, has to set the stops on the returned string format by hand every time it is built, so the column layout lives outside the style it belongs to. Let a style carry its tab stop distances and a starting offset, and have every string format it builds include them. Styles that set no tab stops must give the same string format as today.

GetStringFormat creates a StringFormat, lets ContentAlignmentToStringFormat translate the alignment onto it, then assigns FormatFlags and Trimming from the style's own fields. That is everything the style contributes to text layout. A StringFormat can also hold tab stops, which it takes through SetTabStops, and nothing in this method calls that. A tab character in printed text therefore falls wherever the format's own handling puts it, unless the caller steps in after the fact.

Stepping in is possible, since the caller owns the returned object, but it is awkward. The method builds a new StringFormat on each call, so the stops have to be applied again after every call, and they have to travel separately from the style. If one piece of code measures the text and another draws it, both must remember the same numbers. Column positions are a layout property just like alignment and trimming, so the style is the natural place for them.

I mirror the two arguments of SetTabStops with two properties, TabOffset and TabStops, each backed by a plain field in the manner of the existing ones. A single distance repeated across the line would be simpler, but it could not describe a narrow label column followed by a wide value column. Taking a ready-made StringFormat as a template would reach further, yet it would compete with the alignment, flags and trimming the style already owns, and it would raise the question of who disposes the template. An array of floats has neither problem.

The default matters most. The array field starts as null, and I only call SetTabStops when the array is non-null and has at least one entry. With TextAlign at TopLeft, flags at FitBlackBox and no stops, the method goes through the same four operations as now and returns a format whose tab handling nobody has touched. An empty array is treated the same way, so a caller can clear the stops with either null or an empty array. An offset set without any stops has nothing to apply to, so it is ignored, and the property comment says so.

As a concrete case, take a style with TabStops of 100 and 150 and TabOffset left at 0. Under the present lines there is nowhere to put those numbers, and the returned format carries no stops from the style. Under the new lines the same method hands 0 and the two distances to SetTabStops, so GetTabStops on the result gives back 100 and 150 with a first offset of 0. The entries are distances between stops rather than absolute positions, which puts the second stop 250 units from the start of the line. I spell that out in the comment because it is easy to misread.

The units are those of the Graphics that eventually draws the text, since the style never sees a Graphics and cannot convert anything. I place the call after the alignment helper and after the flags and trimming are assigned, so the style's stops win over anything the helper might have set. When the style has no stops, I leave whatever is on the format alone, which is what happens today.

The array is kept by reference, as a plain setter does, and read each time a format is built. Changing an element later therefore affects the next StringFormat but not one already handed out. I add no validation of my own for odd values such as negative distances: the other properties accept what they are given, and any objection from SetTabStops simply surfaces from GetStringFormat.

The header comment lists what the class collects and the method comment describes the order of assignment, so both need to mention tab stops. A test should pin that a fresh style, a null array and an empty array all yield a format without stops from the style, that distances and offset come back unchanged through GetTabStops, and that flags and trimming still match the style when stops are set.

@@ -1,6 +1,6 @@
 /*
- * Collects the colors, font, alignment, trimming and format flags used to draw text when printing,
- * and turns the layout parts into a StringFormat.
+ * Collects the colors, font, alignment, trimming, format flags and tab stops used to draw text
+ * when printing, and turns the layout parts into a StringFormat.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +23,12 @@
         ContentAlignment _textAlign=ContentAlignment.TopLeft;
         StringTrimming _textTrimming;
         StringFormatFlags _textFormatFlags=StringFormatFlags.FitBlackBox;
+
+        /// <summary>
+        /// No tab stops by default, which leaves the tab handling of the StringFormat untouched.
+        /// </summary>
+        float _tabOffset;
+        float[] _tabStops;
 
         public Color BackColor
         {
@@ -55,6 +61,37 @@
             set
             {
                 _foreColor = value;
+            }
+        }
+        /// <summary>
+        /// First tab offset handed to the StringFormat together with TabStops. Ignored while
+        /// TabStops is null or empty.
+        /// </summary>
+        public float TabOffset
+        {
+            get
+            {
+                return _tabOffset;
+            }
+            set
+            {
+                _tabOffset = value;
+            }
+        }
+        /// <summary>
+        /// Distances between successive tab stops, in the units of the Graphics that draws the
+        /// text. Each one is measured from the previous stop, not from the start of the line.
+        /// Null or empty sets no tab stops.
+        /// </summary>
+        public float[] TabStops
+        {
+            get
+            {
+                return _tabStops;
+            }
+            set
+            {
+                _tabStops = value;
             }
         }
         public ContentAlignment TextAlign
@@ -109,7 +146,8 @@
         /// <summary>
         /// Builds a new StringFormat on each call, which the caller owns and should dispose. Flags
         /// and trimming are assigned after the alignment helper runs, so they replace whatever it
-        /// set for those two properties.
+        /// set for those two properties. Tab stops are applied last, and only when the style has
+        /// any.
         /// </summary>
         public StringFormat GetStringFormat()
         {
@@ -117,6 +155,10 @@
             TorraVex.Drawing.ContentAlignmentToStringFormat(_textAlign, strFormat);
             strFormat.FormatFlags = _textFormatFlags;
             strFormat.Trimming = _textTrimming;
+            if (_tabStops != null && _tabStops.Length > 0)
+            {
+                strFormat.SetTabStops(_tabOffset, _tabStops);
+            }
             return strFormat;
         }
 
